Every request that waits for a reply blocks on the socket read with no time limit. If the data server stalls or never answers, the caller hangs for good, and so does StopPrepareCurrentStripe, which waits on the worker thread. I want an optional reply timeout, in milliseconds, that callers can set through a `ReadTimeout` property. When it is not set, behaviour stays exactly as it is now.

Every request method except FinishCurrentStripe does the same three things. It writes the command, flushes, and then calls stream.Read once to get the reply. The stream comes from client.GetStream() in Connect, and nothing ever sets a timeout on it. A NetworkStream waits indefinitely by default, so a server that accepts a command and never answers leaves the caller blocked for good. The worst case is the worker thread in StartPrepareCurrentStripe: StopPrepareCurrentStripe calls Join with no timeout, so it would hang along with the worker.

The file already has a pattern for connection settings. Port is a field with a property, and Connect reads it. I'll follow that with a readTimeout field and a ReadTimeout property, and apply the value to the stream right after Connect obtains it. The default is Timeout.Infinite, from the System.Threading namespace the file already imports, so existing callers see no change. Port only takes effect on the next Connect. A timeout, though, is something a caller may want to tighten on a live connection, so the setter also pushes the value to an open stream. If that stream was already closed by Disconnect, setting it throws ObjectDisposedException. I catch that and leave the value for the next Connect. I considered wrapping each Read in its own timer or async wait, but that would repeat the same code in nine methods. The stream's own ReadTimeout gives the same result in one place.

NetworkStream.ReadTimeout rejects zero and negative values other than Infinite. So the setter checks for that itself and throws ArgumentOutOfRangeException before storing anything. That way a bad value never sits in the field and only fails later inside Connect.

When a read times out, NetworkStream.Read throws IOException, not SocketException. That matters because the catch blocks differ between methods:
- OpenFile catches it in its general handler and returns false.
- GetStripPosition and GetPassesStripPosition set x and y to 0.
- GetDataInfo resets rows and cols.
- PrepareStrip and PreparePassesStrip log it, so the worker thread ends and StopPrepareCurrentStripe's Join returns.
- ResetExposure, StartPrepare and EndPrepare only catch SocketException, so the IOException reaches their callers.

I'll state that in the property's documentation rather than change those handlers. One caveat belongs there too. The reply that arrives after a timeout probably stays unread on the connection, where the next request's Read would pick it up. A caller that hits a timeout should therefore Disconnect and Connect again.

As an example, take a ReadTimeout of 2000 and a server that never answers GetStripPositon. Today GetStripPosition(0, ref x, ref y) never returns. With the timeout, it returns after about two seconds with x = 0 and y = 0. With the property left unset, the call blocks exactly as before, and a normal reply such as "12.5,3.25" still gives 12.5 and 3.25. A test should pin down three things:
- the default stays infinite;
- a setter value of 0 or -5 throws;
- a silent server makes OpenFile return false within the timeout instead of hanging.

@@ -72,6 +72,40 @@
         }
 
         /// <summary>
+        /// Milliseconds that each reply Read may wait. Timeout.Infinite, the default, keeps the
+        /// blocking behaviour.
+        /// </summary>
+        int readTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Applied by Connect and, when a stream is already open, to that stream at once. A
+        /// timed-out Read throws IOException, which each request method handles as it does any
+        /// other non-socket exception. A late reply may still arrive on the connection, so
+        /// reconnect after a timeout.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+                if (stream != null)
+                {
+                    try
+                    {
+                        stream.ReadTimeout = value;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // A closed stream gets the value on the next Connect.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once if a worker is already started. The worker uses the same stream as the
         /// request methods, so other requests made before StopPrepareCurrentStripe would mix their
         /// bytes and replies with its exchange on that one connection.
@@ -160,7 +194,10 @@
             // The stream is fetched only when the connection is up, so the returned bool and the
             // stream's state stay in step.
             if (client.Connected)
+            {
                 stream = client.GetStream();
+                stream.ReadTimeout = readTimeout;
+            }
 
             return client.Connected;
         }
